When a pooled gRPC channel outlives its maximum lifetime, its holder stays out of service for as long as the old channel takes to shut down, and if that shutdown fails the holder never takes sessions again. Make the holder available as soon as the last session on the expired channel has been released, with the next session getting a new channel while the old one closes in the background. A channel nobody has asked for should not be opened just to be compared, expired or closed. Disposing must still wait, within the close timeout, for outstanding shutdowns.

The holder uses one flag, IsClosing, for two different things. It means that the channel is too old and no new sessions should join it, and it also means that a shutdown is running. Release sets it when the age passes the maximum, and the last session out starts CloseGrpcChannelSafely on the thread pool. Only that background method clears the flag, as its very last step. Between those two moments TryAcquire, which admits sessions only until the holder is marked closing, turns everyone away although nobody is using the holder.

The worse half is the failure path. IsClosing = false stands after the ShutdownAsync().Wait call, inside the same guarded lambda. If the wait throws, the handler writes the exception and the flag stays true. From then on no session is admitted, so there is no later Release to start another close. Short of Dispose or somebody setting the public property from outside, the holder is lost, and the pool quietly has one channel fewer.

There is a third weakness in the same spot. Wait takes a timeout and its result is ignored, so after a slow shutdown the flag is cleared while the channel is still going down. GetFreshOpenChannel only replaces a channel whose State is already ChannelState.Shutdown, so it can probably hand out a channel whose shutdown has been requested but has not finished. A caller would then get a channel on which new calls are likely to fail.

All three come from the shutdown working on the holder's current channel. Moving the flag reset into a finally would cure the stuck holder, but would leave the waiting and make the half-closed channel easier to hand out. Clearing the flag before the shutdown, with the channel still in the field, would be worse for the same reason. What I want is to separate the old channel from the holder first: under the lock, take the channel out of the field, clear IsClosing, and give the detached channel to the background task. Nothing the shutdown does afterwards can affect the holder.

Detaching is safe at that point because the session count has just reached zero under _syncRoot. Sessions that are still open on an expired channel keep it, and new ones are still refused until the last of them leaves. That part of the meaning of IsClosing stays. The pool calls TryAcquire on its holders, so it simply sees a success sooner. The price is that a holder can briefly own two live channels, the new one and the one going down, which seems fair for not losing capacity.

The field then needs a state for "no channel yet". RecoverableLazy<Channel> hides that state, since the code here only ever reads Value, and reading it creates a channel. That already causes odd work: IsSameChannel on an unused holder opens a channel just to compare it, and closing an unused holder opens one to shut it down. After detaching, this would happen more often, because every rotated holder is unused for a while. So I hold a plain Channel that is null until needed, and open it under the lock that GetFreshOpenChannel already takes.

Retrying after a failed creation still works without the lazy wrapper. If the factory throws, the exception goes to the caller before the field is assigned, so the next call tries again. The creation time is still stamped straight after the factory returns, now in OpenChannel. GetFreshOpenChannel keeps its verbose state message, and it keeps the replacement of a channel found shut down, because Dispose or outside code can still leave one there. It has to return from inside the lock now, since the field may become null later.

Take a maximum lifetime of 30 minutes, a close timeout of 10 seconds and a channel created at 12:00. The only session is released at 12:31, so the age of 31 minutes sets IsClosing and the count is 0. Suppose the shutdown needs 3 seconds. Under the present lines a TryAcquire one second later gets false. Under the new lines Release has already cleared the flag, the same call gets true, and GetFreshOpenChannel opens a new channel. If the shutdown throws instead, the present holder answers false from then on, while the new one is not affected and only the exception is written.

The second example is a holder that is acquired and released without anyone asking for its channel. The creation time is then still DateTime.MinValue, so the computed age is many centuries, which is greater than 30 minutes. Today that marks the holder closing, and the background close reads _channel.Value, creating a channel only to shut it down. With the null check in Release there is nothing to expire, and no channel is opened. The same check covers a session that starts after a rotation and leaves without using the channel, when the creation time still belongs to the retired channel.

Dispose needs more care than the rotation. It may run while sessions are open, and the pool disposes its holders in a plain loop. I leave the disposed channel in the field, so that IsSameChannel keeps recognising it when a late session is handed back. The pool probably finds the holder to release that way, though this should be checked. Dispose still clears IsClosing, as a successful close does today, only now at the start and whether or not the shutdown succeeds.

Dispose also must not forget channels that are already detached. Today a background close concerns the same channel that Dispose looks at, but after this change it concerns one the holder no longer refers to. I keep the running shutdown tasks in a list, drop the completed ones whenever another is added so that it cannot grow without end, and let Dispose wait for the remainder. Chaining the tasks with Task.WhenAll would also work, but a small pruned list is easier to follow.

The waiting time stays reasonable. Each retired shutdown gives up by itself after _channelCloseTimeout and started before Dispose was called, so by the time the current channel has used up its own timeout the older ones have normally finished too. The wait on the list has the same timeout, which covers tasks the thread pool has not started yet; only then can Dispose approach twice the timeout. No lock is held during these waits, and the shutdown method itself never takes _syncRoot, so they cannot block each other.

Callers will notice a few things. A rotated holder accepts sessions immediately, IsClosing is false again by the time the last Release returns, and IsSameChannel no longer opens a channel and answers false when there is none. The verbose message about reopening no longer appears after an ordinary rotation, because the next session finds no channel rather than a shut-down one. The public members and the constructor keep their signatures.

A test should use a fake time provider and a counting factory. It should pin down that after an expired last Release the next TryAcquire succeeds at once and GetFreshOpenChannel returns a different channel, that with two open sessions the holder refuses new ones until both are released, and that an unused holder survives IsSameChannel, Release and Dispose with the factory never called. It is also worth checking that Dispose right after a rotation leaves the retired channel shut down, and that a channel disposed with a session still open is recognised by IsSameChannel.

@@ -1,11 +1,12 @@
 /*
  * Holds one gRPC channel shared by concurrent sessions, which are counted under a lock. TryAcquire
  * admits sessions until the holder is marked closing. Release marks the holder closing once the
- * channel is older than the maximum lifetime, and the last session out triggers a background
- * shutdown that clears the flag. GetFreshOpenChannel replaces a shut-down channel with a new
- * lazily created one.
+ * channel is older than the maximum lifetime, and the last session out detaches that channel,
+ * which is then shut down in the background while the holder accepts sessions again.
+ * GetFreshOpenChannel opens a channel when there is none or the current one is shut down.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Enterprise.Common.Logging;
@@ -24,11 +25,18 @@
         private readonly ICurrentTimeProvider _currentTimeProvider;
         private readonly IComponentLogger _logger;
 
-        private RecoverableLazy<Channel> _channel;
+        /// <summary>
+        /// Null until a session asks for the channel, and again after an expired channel is retired.
+        /// </summary>
+        private Channel _channel;
+        /// <summary>
+        /// Background shutdowns of retired channels; Dispose waits for those still running.
+        /// </summary>
+        private readonly List<Task> _retiredChannelShutdowns = new List<Task>();
 
         private int _openSessionsCount;
         /// <summary>
-        /// Set by the factory wrapper each time a channel is created; Release measures the
+        /// Set by OpenChannel each time a channel is created; Release measures the
         /// channel's age from this value.
         /// </summary>
         private DateTime _channelCreationTime = DateTime.MinValue;
@@ -41,20 +49,15 @@
             _channelCloseTimeout = channelCloseTimeout;
             _currentTimeProvider = currentTimeProvider;
             _logger = logger;
-            // Wraps the factory so that every creation, including a reopen, also stamps
-            // _channelCreationTime.
-            _createChannel = (() =>
-                              {
-                                  var channel = createChannel();
-                                  _channelCreationTime = _currentTimeProvider.GetCurrentUtcTime();
-                                  return channel;
-                              });
-            _channel = new RecoverableLazy<Channel>(_createChannel);
+            _createChannel = createChannel;
         }
 
         public bool IsSameChannel(Channel channel)
         {
-            return _channel.Value.Equals(channel);
+            lock (_syncRoot)
+            {
+                return _channel != null && _channel.Equals(channel);
+            }
         }
 
         public bool IsClosing { get; set; }
@@ -79,7 +82,8 @@
                 _openSessionsCount--;
                 Guard.CheckTrue(_openSessionsCount >= 0, "_openSessionsCount >= 0");
 
-                if (!IsClosing)
+                // Without an open channel there is nothing to expire.
+                if (!IsClosing && _channel != null)
                 {
                     var currentTimeUtc = _currentTimeProvider.GetCurrentUtcTime();
                     var currentAge = currentTimeUtc - _channelCreationTime;
@@ -89,10 +93,9 @@
                     IsClosing = currentAge > _maxChannelLifeTime();
                 }
 
-                // The shutdown runs on the thread pool, so Release does not hold the lock while
-                // waiting up to ChannelCloseTimeout. The close then clears IsClosing, and the
-                // holder accepts sessions again.
-                if (IsClosing && _openSessionsCount == 0) Task.Run(() => CloseGrpcChannelSafely());
+                // Nobody uses the expired channel any more, so the holder lets go of it and accepts
+                // sessions again at once, however long the shutdown takes and even if it fails.
+                if (IsClosing && _openSessionsCount == 0) RetireChannel();
             }
         }
 
@@ -100,37 +103,66 @@
         {
             lock (_syncRoot)
             {
-                var channelState = _channel.Value.State;
+                if (_channel == null) OpenChannel();
+
+                var channelState = _channel.State;
                 _logger.WriteVerbose($"Channel state: {channelState}.");
-                // The next caller after a background close gets a newly created channel in place
-                // of the shut-down one.
+                // Retired channels are already detached; this covers a current channel that was
+                // shut down in place, for example by Dispose.
                 if (channelState == ChannelState.Shutdown)
                 {
                     _logger.WriteVerbose("Channel is closed, reopening.");
-                    _channel = new RecoverableLazy<Channel>(_createChannel);
+                    OpenChannel();
                 }
+
+                return _channel;
             }
-
-            return _channel.Value;
         }
 
         public void Dispose()
         {
-            CloseGrpcChannelSafely();
+            Channel channel;
+            Task[] retiredChannelShutdowns;
+            lock (_syncRoot)
+            {
+                // The channel stays in the field, so IsSameChannel still recognises it for
+                // sessions that are released after Dispose.
+                channel = _channel;
+                retiredChannelShutdowns = _retiredChannelShutdowns.ToArray();
+                IsClosing = false;
+            }
+
+            if (channel != null) ShutdownChannelSafely(channel);
+            Task.WaitAll(retiredChannelShutdowns, _channelCloseTimeout);
         }
 
-        private void CloseGrpcChannelSafely()
+        // Must be called under _syncRoot.
+        private void OpenChannel()
+        {
+            _channel = _createChannel();
+            _channelCreationTime = _currentTimeProvider.GetCurrentUtcTime();
+        }
+
+        // Must be called under _syncRoot, with no open sessions.
+        private void RetireChannel()
+        {
+            var retiredChannel = _channel;
+            _channel = null;
+            IsClosing = false;
+            if (retiredChannel == null) return;
+
+            _retiredChannelShutdowns.RemoveAll(shutdown => shutdown.IsCompleted);
+            _retiredChannelShutdowns.Add(Task.Run(() => ShutdownChannelSafely(retiredChannel)));
+        }
+
+        private void ShutdownChannelSafely(Channel channel)
         {
             ExceptionHandling.CriticalExceptionSafeHandle(() =>
                                                           {
-                                                              // The shutdown call is skipped when the channel is
-                                                              // already shut down, but IsClosing is cleared either
-                                                              // way.
-                                                              if (_channel.Value.State != ChannelState.Shutdown)
+                                                              if (channel.State != ChannelState.Shutdown)
                                                               {
-                                                                  _channel.Value.ShutdownAsync().Wait(_channelCloseTimeout);
+                                                                  channel.ShutdownAsync().Wait(_channelCloseTimeout);
                                                               }
-                                                              IsClosing = false;
                                                           },
                                                           exception => _logger.WriteException("Exception on GRPC channel shutting down", exception));
         }
